The stats panel is not reliably in step with the character it shows. If the local player disappears (logout, death screen, world change), the panel shows "No active character." but keeps the old statistics as its last written text. When a character with identical formatted stats comes back, the regular refresh sees no difference and the placeholder stays on screen until some value changes. The placeholder is also written again on every frame. And when a different character, or none, takes over, the panel keeps the previous scroll offset. A change of character should always show fresh content scrolled to the top.

The controller keeps one cached string, `_cachedText`, and `RefreshStats` compares the new formatted text against it so unchanged text is not written again. The placeholder branch bypasses that cache. When `Player.m_localPlayer` is null it assigns "No active character." straight to `_statsText.text` and returns. It does not touch `_cachedText`, so the cache still holds the last character's statistics even though the element now shows something else. The cache no longer describes what is on screen.

Here is a concrete case. A character is shown with formatted text "X", so the cache is "X" and the element shows "X". The local player goes away, and the element shows the placeholder while the cache is still "X". The same character comes back and formats to "X" again. `Update` calls `RefreshStats(force: false)`, the test `force || this._cachedText != statsText` is false, and nothing is written. The placeholder stays until some statistic changes or the panel is re-enabled. Under the new lines the return of a character counts as a change of character, so the text is written whatever the cache holds. The placeholder also now goes into the cache itself, so the cache matches the screen in every state.

The second weakness is in the same branch. Its comment notes that the refresh time is not stamped there, so `Update` calls `RefreshStats` on every visible frame while there is no player. That retry is useful, because the panel notices a new character on the next frame. But each of those calls reassigns the placeholder string to the TMP element, which probably marks the text dirty and re-lays it out every frame for nothing. I want to keep the per-frame check and stop the per-frame write. Routing the placeholder through the same cached comparison does exactly that.

The third weakness is scrolling. `Setup` stores `_scrollRect`, but nothing in the class ever reads it. When the shown character changes, or the panel switches between stats and the placeholder, the content keeps whatever offset the reader left. A new character's sheet can open halfway down a long list. The panel is stats for one character, so a new subject should start at the top. Routine refreshes for the same character should leave the offset alone so the reader does not lose their place every interval.

All three come down to one missing piece: the controller does not know which character it is currently showing. I will give it `_displayedPlayer` together with a `_hasDisplayed` flag. The flag makes the very first write after `Setup` count as a change even when the shown player and the stored one are both null. `RefreshStats` computes `characterChanged` once, before the branch. Both branches then hand their text to one helper, `ApplyText`. That helper records the shown player, writes when forced, on a change or when the cache differs, and scrolls to the top on a change. With this, `RefreshStats` no longer assigns the element itself. So the header comment that calls it the only writer has to be mended, and so does the placeholder comment about retries.

I considered two alternatives. One is to clear `_cachedText` in the placeholder branch. That fixes the stale placeholder but leaves the per-frame write and the scroll offset alone. The other is to reset the scroll in `OnEnable`. That would jump to the top every time the inventory opens, even for the same character, which is not wanted. Tracking the shown character handles all three cases from one comparison and keeps the existing `force` meaning intact. Forced calls from `Setup` and `OnEnable` still write even when the string matches. I will update that comment to mention that a change of character also forces the write.

One edge case concerns the comparison `player != this._displayedPlayer`. `Player` is probably a Unity component, so this uses Unity's overloaded equality. A destroyed previous player compares equal to a C# null, so a logout followed by a null local player is correctly treated as "still none" and does not cause a reset every frame. A respawned player is a new object, so it counts as a change and the sheet starts at the top. I think that is right for a new body. `Setup` now also clears `_cachedText`, `_displayedPlayer` and `_hasDisplayed` before its forced refresh. The UI bridge creates the component and calls `Setup(textMesh, scrollRect)`. If that happens a second time on the same component, it starts from a clean state and scrolls to the top.

For the scroll reset itself, setting `verticalNormalizedPosition` right after changing the text can act on stale layout, because the content size is probably recalculated later in the frame. So `ScrollToTop` first calls `LayoutRebuilder.ForceRebuildLayoutImmediate` on `_scrollRect.content` when there is one. It then calls `StopMovement` so leftover inertia does not carry the view away, and sets the normalized position to 1, which is the top. This is all in `UnityEngine.UI`, which the file already imports. A missing `_scrollRect` simply skips the reset. The rebuild only happens on a change of character, never on a routine refresh for the same character, so the extra layout cost is rare.

The signature of `RefreshStats(bool force = false)` is unchanged and `Setup` keeps its parameters, so both calling paths compile as before. The placeholder text stays exactly "No active character.", now held in a constant. Interval handling in `Update` does not change, and the refresh time is still stamped only when a player exists. One difference a caller would see is that a change of shown character now scrolls the panel to the top. The other is that the placeholder is no longer reassigned on unforced refreshes while it is already shown.

A test should pin down the stale-placeholder case: show a player with text "X", go to no player, return the same formatted "X", and check that the element reads "X". It should check that repeated null-player refreshes write the placeholder only once. It should check that the scroll position stays unchanged across refreshes for the same player, and that a different player or the switch to the placeholder sets `verticalNormalizedPosition` back to 1. It should also check that `force: true` with an unchanged string still writes without resetting the scroll.

@@ -2,7 +2,8 @@
  * Keeps a text element filled with the local player's formatted character statistics. Setup stores
  * the UI references and forces a first fill, OnEnable forces another, and Update re-formats on an
  * unscaled-time interval only while the object is active and the inventory GUI is visible.
- * RefreshStats is the only method that writes the text.
+ * RefreshStats, through ApplyText, is the only path that writes the text, and a change of shown
+ * character (including to or from none) rewrites it and scrolls the panel back to the top.
  */
 using TMPro;
 using UnityEngine;
@@ -25,6 +26,18 @@
         /// is not reassigned.
         /// </summary>
         private string? _cachedText;
+        /// <summary>
+        /// Character whose statistics were last written, or null while the placeholder is shown.
+        /// A change of character bypasses the cache and scrolls the panel back to the top.
+        /// </summary>
+        private Player? _displayedPlayer;
+        /// <summary>
+        /// True once anything has been written, so the first write always counts as a change of
+        /// character even when no player exists.
+        /// </summary>
+        private bool _hasDisplayed;
+
+        private const string NoCharacterText = "No active character.";
 
         /// <summary>
         /// Initializes the controller with UI references.
@@ -34,6 +47,9 @@
             this._statsText = statsText;
             this._scrollRect = scrollRect;
             this._lastRefreshTime = 0f;
+            this._cachedText = null;
+            this._displayedPlayer = null;
+            this._hasDisplayed = false;
             this.RefreshStats(force: true);
         }
 
@@ -79,11 +95,13 @@
             }
 
             Player? player = Player.m_localPlayer;
+            bool characterChanged = !this._hasDisplayed || player != this._displayedPlayer;
             if (player == null)
             {
-                // The refresh time is not stamped here, so Update retries on every frame while
-                // there is no player and the panel is visible.
-                this._statsText.text = "No active character.";
+                // The refresh time is not stamped here, so Update checks again on every frame while
+                // there is no player and the panel is visible; the placeholder itself is only
+                // written when it is not already shown.
+                this.ApplyText(NoCharacterText, force || characterChanged, characterChanged, null);
                 return;
             }
 
@@ -91,12 +109,49 @@
 
             string statsText = CharacterStatsGlossaryPanel.FormatCharacterStats(player);
 
-            // Forced calls, from Setup or OnEnable, write even when the string matches the cache.
-            if (force || this._cachedText != statsText)
+            // Forced calls, from Setup or OnEnable, and the first call after a change of character
+            // write even when the string matches the cache.
+            this.ApplyText(statsText, force || characterChanged, characterChanged, player);
+        }
+
+        /// <summary>
+        /// Records the shown character, writes the text when required or changed, and scrolls to
+        /// the top when the shown character changed.
+        /// </summary>
+        private void ApplyText(string text, bool write, bool resetScroll, Player? player)
+        {
+            this._displayedPlayer = player;
+            this._hasDisplayed = true;
+
+            if (write || this._cachedText != text)
             {
-                this._cachedText = statsText;
-                this._statsText.text = statsText;
+                this._cachedText = text;
+                this._statsText!.text = text;
             }
+
+            if (resetScroll)
+            {
+                this.ScrollToTop();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the scroll content layout for the new text and moves the view to the top.
+        /// </summary>
+        private void ScrollToTop()
+        {
+            if (this._scrollRect == null)
+            {
+                return;
+            }
+
+            if (this._scrollRect.content != null)
+            {
+                LayoutRebuilder.ForceRebuildLayoutImmediate(this._scrollRect.content);
+            }
+
+            this._scrollRect.StopMovement();
+            this._scrollRect.verticalNormalizedPosition = 1f;
         }
     }
 }
